Comparing TOT subtable assemblies with AreEqual always reports a match, even against null, an assembly of the other kind, or a copy taken from a different source TOT. It should tell these cases apart so that configuration differences are not missed. Comparing descriptor contents is out of scope.

AreEqual in both TotFromTot and TotFromScratch ignores its item argument and returns true. The answer therefore carries no information: null, an unrelated object, or an assembly built in a completely different way all count as equal. Any code that relies on it to decide whether a TOT setup has changed would probably conclude that nothing has, and skip an update it should make.

Two facts can be checked reliably here. The first is the kind of assembly, since copying from another TOT and building from scratch are different configurations whatever descriptors they hold. The second, for TotFromTot, is the source, which its constructor stores in TotTsSel. I compare the selectors with the static object.Equals, because it copes with null on either side and, if the selector is a boxed struct, compares by value. If some selector is a class without its own Equals, two separate but equivalent instances would come out different, so the concrete selector types still have to be checked. Using == would be riskier, as it could fall back to reference comparison on boxed values or not compile at all.

I considered running Descrs through object.Equals as well, but each constructor creates a fresh instance, so unless those types override Equals, two identically configured assemblies would never match. That swaps one wrong answer for another. I leave descriptor contents out and say so in the comments on both methods, so nobody reads a true result as a full comparison.

Take a TotFromTot whose selector is A. Against null, against a TotFromScratch, or against a TotFromTot with a different selector B, it returns true today and will return false. Against another TotFromTot with an equal selector it stays true. A TotFromScratch given a TotFromTot or null goes from true to false, while two TotFromScratch objects still match even if their descriptors differ. Tests should pin these cases in both directions, including the descriptor limitation. The signatures stay as they are, so code that creates these objects or reads TotTsSel and Descrs is unaffected.

@@ -53,10 +53,19 @@
             Descrs = new Common.DescrComposition();
         }
 
+        /// <summary>Check whether an item is also copied from a TOT, and from the same source TOT.
+        /// The descriptor contents are not compared.</summary>
+        /// <param name="item">Object to compare with</param>
+        /// <returns>True if the item is a TotFromTot with an equal TS selector</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AreEqual(object item)
         {
-            return true;
+            TotFromTot other = item as TotFromTot;
+            if (other == null)
+            {
+                return false;
+            }
+            return object.Equals(TotTsSel, other.TotTsSel);
         }
     }
 
@@ -77,10 +86,14 @@
             Descrs = new Common.DescrCollection();
         }
 
+        /// <summary>Check whether an item is also a TOT assembled from scratch.
+        /// The descriptor contents are not compared.</summary>
+        /// <param name="item">Object to compare with</param>
+        /// <returns>True if the item is a TotFromScratch</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AreEqual(object item)
         {
-            return true;
+            return item is TotFromScratch;
         }
     }
 }
